An object keeps the default value that the device reports, but nothing outside the object can get at it. A settings view can show the current value and its range, yet cannot show what the default is or whether the value has moved away from it. We want callers to be able to read the default as a number, as text formatted like the current value, and with its value name where one exists. They should also be able to ask whether the current value differs from the default. Objects not yet read from the device must report no default text and no difference. Existing output must stay the same.

UpdateAttributes copies the index, attribute word, range, current value and default from the MOBJINFO record. The range ends up in min and max and the current value in the public field value, but the default goes into m_default_val, which is private. A user interface can therefore describe everything about a setting except the one number a user would want before changing it or putting it back.

Making the number readable is only half of the need. ToString picks its format by DataType and reads this.value directly in every case except the default, which returns an empty string, so there is no way to ask for the text of any other number. A caller given only the raw default would have to repeat that switch, including the division by ten for FLOAT10 and the unsigned cast for UINT, and the two copies could drift apart. I want the default to go through the very same formatting as the current value.

So I turn the switch into a private FormatValue that takes the number as a parameter, and let ToString call it with this.value. The existing summary describes the formatting rules, so it still fits the method it sits on. GetDefaultText passes the default to the same method. Temporarily swapping value and calling ToString would avoid the new parameter, but value is a public field that the watch code writes as readings arrive, so altering it even briefly is a poor idea.

For the number itself I follow the shape of the neighbouring properties: DefaultValue has a public getter and a private setter, and it replaces the private field rather than wrapping it. Only UpdateAttributes assigns it. The value name needs very little, because GetValueComment already has an overload that takes an integer; GetDefaultComment calls that with the default, so a number without a name gives an empty string just as it does for the current value.

Whether the value differs is computed on each read, not stored in UpdateAttributes. The watch code assigns obj.value directly, so a flag set once when the attributes arrive would go stale with the next reading. IsModified compares the raw integers, not the formatted texts. That matters for types whose text is empty, such as STRING: two different raw numbers there would count as a difference even though both texts are blank. I accept that and state the raw comparison in the summary, since a view probably treats such objects separately anyway.

An object described only in XML needs care. Its default would be 0 simply because nothing has been assigned, and a BOOL object with No/Yes names would then claim a default of "No" that no device ever reported. IsExist already marks exactly this state, so both text methods return an empty string while it is false, and IsModified is false as well. DefaultValue stays a plain 0 in that state, which its summary says, and callers can check IsExist if they need to tell it from a real zero.

Take a FLOAT10 object whose record carries value 125 and default 123. Today ToString gives "12.5" and the 123 is out of reach. With the new members ToString still gives "12.5", GetDefaultText gives "12.3" and IsModified is true; if a watch reading then sets value to 123, IsModified turns false without another call to UpdateAttributes. For a UINT object with a stored default of -1, GetDefaultText gives "4294967295", the same text ToString produces when the current value is -1.

A test should pin that ToString gives the same text as before for each data type, since every branch of the switch except the default is touched. It should also cover the default text for FLOAT10, HEX and UINT, the value name of a BOOL default of 1, and IsModified before and after assigning value directly. The last case is an object that has never seen UpdateAttributes: it should give empty default text, an empty default comment and no difference, even if someone has already written to value.

@@ -34,7 +34,6 @@
         private Dictionary<int, string> m_dictValue = new Dictionary<int, string>();
 
         public int value;
-        private int m_default_val;
 
         public UInt16 ID { get; }
         /// <summary>
@@ -69,6 +68,16 @@
         /// false.
         /// </summary>
         public bool IsExist { get; private set; }
+
+        /// <summary>
+        /// The raw default reported by the device. It is 0 until UpdateAttributes has run.
+        /// </summary>
+        public int DefaultValue { get; private set; }
+        /// <summary>
+        /// Compares the raw current value with the raw default on every read, so it follows direct
+        /// writes to value. It is false until UpdateAttributes has run.
+        /// </summary>
+        public bool IsModified { get => this.IsExist && this.value != this.DefaultValue; }
 
         public ObjectInfo(XmlNode node)
         {
@@ -222,7 +231,7 @@
             this.min = objinfo.RangeMin;
             this.max = objinfo.RangeMax;
             this.value = objinfo.Value;
-            this.m_default_val = objinfo.DefaultValue;
+            this.DefaultValue = objinfo.DefaultValue;
 
             this.IsExist = true;
         }
@@ -233,26 +242,35 @@
         /// ten with one decimal, so 123 gives "12.3". STRING and any other unlisted type give an
         /// empty string.
         /// </summary>
-        public override string ToString()
+        private string FormatValue(int val)
         {
             switch (this.DataType)
             {
-                case OBJ_DATA_TYPE.BOOL: return this.value.ToString();
-                case OBJ_DATA_TYPE.INT: return this.value.ToString();
-                case OBJ_DATA_TYPE.UINT: return ((uint)this.value).ToString();
-                case OBJ_DATA_TYPE.HEX: return string.Format("0x{0:X8}", this.value);
-
-                case OBJ_DATA_TYPE.INT8: return ((sbyte)this.value).ToString();
-                case OBJ_DATA_TYPE.INT16: return ((short)this.value).ToString();
-                case OBJ_DATA_TYPE.UINT8: return ((byte)this.value).ToString();
-                case OBJ_DATA_TYPE.UINT16: return ((ushort)this.value).ToString();
-                case OBJ_DATA_TYPE.HEX8: return string.Format("0x{0:X2}", (byte)this.value);
-                case OBJ_DATA_TYPE.HEX16: return string.Format("0x{0:X4}", (ushort)this.value);
-                case OBJ_DATA_TYPE.FLOAT10: return ((float)this.value / 10f).ToString("0.0");
+                case OBJ_DATA_TYPE.BOOL: return val.ToString();
+                case OBJ_DATA_TYPE.INT: return val.ToString();
+                case OBJ_DATA_TYPE.UINT: return ((uint)val).ToString();
+                case OBJ_DATA_TYPE.HEX: return string.Format("0x{0:X8}", val);
+
+                case OBJ_DATA_TYPE.INT8: return ((sbyte)val).ToString();
+                case OBJ_DATA_TYPE.INT16: return ((short)val).ToString();
+                case OBJ_DATA_TYPE.UINT8: return ((byte)val).ToString();
+                case OBJ_DATA_TYPE.UINT16: return ((ushort)val).ToString();
+                case OBJ_DATA_TYPE.HEX8: return string.Format("0x{0:X2}", (byte)val);
+                case OBJ_DATA_TYPE.HEX16: return string.Format("0x{0:X4}", (ushort)val);
+                case OBJ_DATA_TYPE.FLOAT10: return ((float)val / 10f).ToString("0.0");
 
                 default: return "";
             }
         }
+
+        public override string ToString() { return FormatValue(this.value); }
+
+        /// <summary>
+        /// Formats the default the same way as the current value. Both this and GetDefaultComment
+        /// give an empty string until UpdateAttributes has run, as no default is known before that.
+        /// </summary>
+        public string GetDefaultText() { return this.IsExist ? FormatValue(this.DefaultValue) : ""; }
+        public string GetDefaultComment() { return this.IsExist ? GetValueComment(this.DefaultValue) : ""; }
 
         public string GetValueComment() { return GetValueComment(this.value); }
         /// <summary>
